Predefined chart style 282 always gives three of its entries, 14, 20 and 29, a light diagonal hatch. There is no way to ask for the same style without it, so code that finds the hatch too busy, for example behind dense data or in a small chart, has to build the style and then overwrite those fills by hand. Let code elsewhere in the assembly request style 282 with plain light fills in those three entries. Everything else in the style stays as it is, and anyone who asks for style 282 as today still gets the hatch.

Style 282 is built by CreateDefaultStyle42, which takes no arguments and is private. Three entries, at indexes 14, 20 and 29, get new shape properties from CreateSpPr and then a PatternBrush with LightDownwardDiagonal, Light1 and Dark1 at 0.15/0.85. Nothing in the signature lets the caller influence that, so the hatch is a fixed part of the result.

The only way around it at the moment is to take the finished style and replace the fills in its entry table. That means knowing which three indexes carry the hatch, which is a detail of this builder and nobody else's business. The brush is also written out three times, so the knowledge is already spread around inside the method itself. The existing comment at index 14 has to tell the reader that the other two slots repeat it exactly.

What I want is one choice made at the start of the build. A boolean parameter on the builder, plainFills, says it directly: false gives the hatch, true gives a solid fill. I give it a default of false because the dispatch for 282 calls CreateDefaultStyle42() with no arguments. That call must keep compiling and keep producing the hatched style, and with the default it does both.

I considered taking a PatternType instead of a boolean, so that callers could pick any pattern. That is wider than the need, and it still leaves open how to say that no pattern is wanted. A solid look would then have to come from some special pattern value or a nullable argument, and either is harder to read at the call site than plainFills: true. If someone later needs another hatch, the parameter list can grow then.

A second builder for the plain variant is the other obvious route, and I reject it. It would copy thirty entries in order to change three, and the two tables would drift apart the first time somebody adjusts a font size in one of them. Patching the three entries at the end of the method, after the table is full, is smaller, but it builds brushes only to throw them away and repeats the index list in a second place.

So the three slots should go through one helper that takes the entry and the choice. ApplyHatchOrPlainFill replaces the shape properties with CreateSpPr, as each slot does today, and then assigns either a SolidColorBrush or the same PatternBrush as before. StyleEntry is a reference type, since the local starts out as null, so the helper can set the fields on the entry it is handed and needs no ref parameter. It assigns inside the branches rather than returning a brush, which avoids having to commit to a common brush type.

For the plain color I choose Light1 without transforms. It is one of the two colors the hatch already uses, so the filled area stays in the same theme family and still follows the workbook theme. The entry right after index 20 is already described as a plain Light1 fill with no line settings, so the look is not new to this style. Leaving the fill unset would be a different request, because what shows through would then depend on whatever lies behind.

Two inputs show the effect. With CreateDefaultStyle42(), entry 20 has a PatternBrush of LightDownwardDiagonal with Light1 and Dark1 at 0.15/0.85 under the present code, and it has exactly the same after the change. With CreateDefaultStyle42(plainFills: true), which does not compile today, entry 20 holds a SolidColorBrush of Light1, and so do entries 14 and 29. The style number passed to the constructor is 282 in both cases.

The option is of little use if only the class itself can reach it, so the builder becomes internal instead of private. ChartStyle is a public class, but an internal member adds nothing to its public surface. The dispatch by style number keeps handing out the hatched form, and I leave it that way. A number such as 282 has an established meaning, and making it yield a plain variant would alter charts that already rely on it.

One detail worth keeping is that the three entries do not share objects. Each slot calls CreateSpPr and constructs its own brush today, so changing the fill of entry 14 leaves 20 and 29 alone. The helper does the same on every call, in both branches. Building one brush up front and handing it to all three would be shorter, but it would quietly tie them together.

The comments have to follow the code. The note at index 14 that slots 20 and 29 repeat the brush would be stale once the brush lives in the helper, and the one at index 29 speaks only of a pattern fill. Both should say that the slots make the same call. The file header should mention the option too, and the parameter needs documentation that names the three entries and says that the default keeps the hatch.

A test should build the style both ways. By default, entries 14, 20 and 29 must carry the LightDownwardDiagonal brush with the two colors above. With plainFills set, the same three must carry a solid Light1 fill, and the fills of the other entries must match the default build. It is also worth checking in both modes that the three entries hold distinct shape property objects. How a plain area looks against the rest of a rendered chart still has to be checked by eye, since it no longer has a texture to set it apart.

@@ -6,7 +6,8 @@
  * default run format (_defRPr), body properties (_bodyPr) or line and fill reference colors are
  * then adjusted before it is stored. Colors come from theme slots, some with a pair of numeric
  * transforms. Outline and shape setup is delegated to ApplyLineProperties, CreateSpPr and
- * CreateTextBodyProperties.
+ * CreateTextBodyProperties. Entries 14, 20 and 29 carry a diagonal hatch, which the caller can
+ * swap for a plain fill.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -23,7 +24,19 @@
         /// block only has to write its own slot. A slot that no block wrote would stay null; as
         /// written, every index from 0 to 29 is assigned, with 5 and 6 in one statement.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle42()
+        /// <param name="plainFills">
+        /// False, the default, gives entries 14, 20 and 29 the light downward diagonal hatch that
+        /// belongs to style 282. True gives those three entries a solid Light1 fill instead, for
+        /// charts where the hatch would distract from the data. No other entry depends on it.
+        /// </param>
+        /// <returns>
+        /// A style numbered 282 in both cases; the number does not tell the two forms apart.
+        /// </returns>
+        /// <remarks>
+        /// Internal rather than private so that chart code outside this class can ask for the plain
+        /// form. A caller that passes nothing gets the hatched one.
+        /// </remarks>
+        internal static ChartStyle CreateDefaultStyle42(bool plainFills = false)
         {
             // 282 goes straight to the constructor; the rest of the method only fills fields of
             // this object.
@@ -142,11 +155,9 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             entries[13] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Fresh shape properties with a light downward diagonal pattern in Light1 and Dark1 at
-            // 0.15/0.85. Slots 20 and 29 repeat this brush exactly.
-            entry._spPr = CreateSpPr();
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
+            // Fresh shape properties with the diagonal hatch, or with a solid Light1 fill when
+            // plainFills is set. Slots 20 and 29 make the same call, so the three always match.
+            ApplyHatchOrPlainFill(entry, plainFills);
             entries[14] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
@@ -169,9 +180,8 @@
             entry._bodyPr = CreateTextBodyProperties();
             entries[19] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._spPr = CreateSpPr();
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
+            // Hatched or plain, as in slot 14.
+            ApplyHatchOrPlainFill(entry, plainFills);
             entries[20] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // A plain Light1 fill with no line settings, because CreateSpPr replaces the shape
@@ -212,11 +222,9 @@
             entries[28] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 
-            // As in slots 14 and 20, the shape properties are replaced before the pattern fill is
-            // set.
-            entry._spPr = CreateSpPr();
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
+            // As in slots 14 and 20, the shape properties are replaced before the hatch or the
+            // plain fill is set.
+            ApplyHatchOrPlainFill(entry, plainFills);
             entries[29] = entry;
 
             // The array is attached only after all 30 slots are written, so the returned style
@@ -224,5 +232,33 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Fills one of the hatched entries of style 282, either with the light downward diagonal
+        /// hatch or with a solid Light1 fill.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to fill. Its shape properties are replaced, so no earlier line settings
+        /// survive.
+        /// </param>
+        /// <param name="plain">True for the solid fill, false for the hatch.</param>
+        private static void ApplyHatchOrPlainFill(StyleEntry entry, bool plain)
+        {
+            // The shape properties and the brush are created on every call, so the entries filled
+            // here share neither and can be changed independently.
+            entry._spPr = CreateSpPr();
+            if (plain)
+            {
+                // Light1 is also one of the two hatch colors, so the plain form still follows the
+                // theme.
+                entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            }
+            else
+            {
+                entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
+                    SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
+                    CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
+            }
+        }
     }
 }
